The configuration store tests can miss real faults. In the round-trip test, the malformed lines are appended last, so a loader that gives up at the first bad line still passes. After a refused lookup, nothing checks that the caller's value survived. In the integer test, several successful reads are never checked for the number they wrote. Refused reads are not checked to keep the earlier result either, and an inclusive lower bound is never tested at its edge. The tests should pin all of this down, because settings files feed the tool's startup values.

The round-trip test stores five entries and appends two malformed lines: one with no separator and one with nothing before the separator. It then loads the file into a fresh handler and checks that the bad lines produced no entries. Both bad lines sit at the very end of the file. A loader that stops reading at the first line it cannot split would produce exactly the same entries, because everything it needs comes before the bad lines. So the test cannot tell "skips bad lines" from "aborts on bad lines", even though its name claims the first.

The fix I want is a valid line after the two bad ones, "after = still read", plus an assertion that the loaded handler returns "still read" for "after". The line uses the same blank-around-separator shape as " = orphan value". The test name says the round trip trims, so the key and value should come out clean. With a loader that aborts, the lookup for "after" fails and the test catches it. With the correct loader, it is one more entry and nothing else changes. The earlier check that Store writes exactly five lines runs before the append, so it is unaffected.

The same test ends with four lookups that must fail: "Formula", "stale", "no separator" and the empty key. Only their return values are asserted. The variable passed by ref still holds "" from the successful "empty" lookup just before them. A reader that blanked the value on failure would therefore go unnoticed. The integer and boolean tests already treat "a refused read leaves the ref value alone" as part of the contract, and the string overload probably follows the same rule. So I preset the value to "unchanged" before the four failing lookups and assert it is still "unchanged" after them. That is a stronger check, and it loosens nothing.

In the integer test, the first block checks only "speed" for the number it wrote. The reads of "too fast" with no upper bound, "negative" with an upper bound of 0, and "negative" with no bounds only assert true. The refused reads in between are not checked against the previous result. Take the present sequence as an example. After "speed" the value is 15. "too fast" with bounds 0 and 15 is refused. Then "too fast" with bounds 0 and null returns true. A reader that reported success without assigning would leave 15 there and pass today. With the new assertions, the value has to be 16 at that point and -1 after the "negative" read with a maximum of 0.

The last bare read of "negative" needs care. The value is already -1 from the read before it, so asserting -1 alone would prove nothing. I reset it to -7 first, so the assertion shows that the unbounded read really writes. For the refused reads I assert that the previous result stays. The "too fast" read with a maximum of 15 must keep the prior value, and the "negative" read with a minimum of 0 must keep 16.

The comment says both bounds are inclusive, but only the upper bound is tested at its edge, with 15 against a maximum of 15. A reader using a strict "greater than" comparison on the minimum would pass every current case, because -1 is refused either way. I add a "zero" entry holding "0" and read it with bounds 0 and 15. It must succeed and write 0. The refused "too fast" read that follows must then keep 0. I considered testing the lower edge with "negative" against a minimum of -1 instead. A dedicated zero entry reads more clearly and mirrors the 15-against-15 case. I update the comment so it names both edges and the rule about writing on success and keeping the value on refusal.

The second block of the integer test, with its -7 preset and the word, fraction and missing keys, already checks what it claims, so I leave it as it is. The boolean test already starts each read from the opposite or a fixed value, so it needs nothing. Nothing outside the test class changes. Every new assertion only narrows what a correct handler may do and keeps every existing check.

What the sharpened tests pin down is this: loading continues past malformed lines, and a failed string lookup leaves the caller's value intact. Every successful integer read writes the parsed number, and every refused one keeps the previous number. The minimum bound is inclusive exactly at its edge.

@@ -101,9 +101,10 @@
                 // Five distinct keys give exactly five lines. The CRLF inside "text" therefore
                 // must not split its entry across lines.
                 Assert.Equal(5, File.ReadAllLines(file).Length);
-                // These two lines have no key before the separator or no separator at all, so the
-                // loader has to skip them.
-                File.AppendAllText(file, "no separator\r\n = orphan value\r\n");
+                // The first two lines have no separator at all or no key before the separator, so
+                // the loader has to skip them. The valid line after them shows that skipping a bad
+                // line does not end the load.
+                File.AppendAllText(file, "no separator\r\n = orphan value\r\nafter = still read\r\n");
 
                 cConfigurationHandler read = new cConfigurationHandler(file);
                 // This entry exists only in memory. The assert for "stale" below shows that Load
@@ -121,10 +122,15 @@
                 Assert.Equal(@"C:\new\rom\\n", value);
                 Assert.True(read.GetConfig("empty", ref value));
                 Assert.Equal("", value);
+                Assert.True(read.GetConfig("after", ref value));
+                Assert.Equal("still read", value);
+                // Every failing lookup below must leave this preset in place.
+                value = "unchanged";
                 Assert.False(read.GetConfig("Formula", ref value));
                 Assert.False(read.GetConfig("stale", ref value));
                 Assert.False(read.GetConfig("no separator", ref value));
                 Assert.False(read.GetConfig("", ref value));
+                Assert.Equal("unchanged", value);
 
                 // Loading a file that does not exist reports false.
                 Assert.False(new cConfigurationHandler(file + ".missing").Load());
@@ -141,21 +147,31 @@
             // Store and Load are never called, so the file name is never opened.
             cConfigurationHandler config = new cConfigurationHandler("unused.cfg");
             config.ModifyAddConfig("speed", " 15 ");
+            config.ModifyAddConfig("zero", "0");
             config.ModifyAddConfig("too fast", "16");
             config.ModifyAddConfig("negative", "-1");
             config.ModifyAddConfig("word", "fast");
             config.ModifyAddConfig("fraction", "1.5");
 
             int value = -7;
-            // Both bounds are inclusive, so 15 passes with a maximum of 15. A null bound means no
-            // limit on that side.
+            // Both bounds are inclusive, so 15 passes with a maximum of 15 and 0 with a minimum
+            // of 0. A null bound means no limit on that side. Each successful read must write the
+            // parsed number and each refused one must keep the previous result.
             Assert.True(config.GetConfig("speed", ref value, 0, 15));
             Assert.Equal(15, value);
+            Assert.True(config.GetConfig("zero", ref value, 0, 15));
+            Assert.Equal(0, value);
             Assert.False(config.GetConfig("too fast", ref value, 0, 15));
+            Assert.Equal(0, value);
             Assert.True(config.GetConfig("too fast", ref value, 0, null));
+            Assert.Equal(16, value);
             Assert.False(config.GetConfig("negative", ref value, 0, null));
+            Assert.Equal(16, value);
             Assert.True(config.GetConfig("negative", ref value, null, 0));
+            Assert.Equal(-1, value);
+            value = -7;
             Assert.True(config.GetConfig("negative", ref value));
+            Assert.Equal(-1, value);
 
             // Every failing read below must leave the preset -7 in place. "1.5" is refused, so
             // only whole numbers parse.
